The shortcut interface the installer uses can only set where a shortcut points and save it. There is no way to pass command-line arguments or to say which folder the program should start in. A shortcut that needs a switch, or that expects to run from its install folder, cannot be built correctly. We want the installer to be able to set both, bound to the right Windows Script Host members. The documentation should also make clear that the target holds a path only, not a command line.

Right now `IWshShortcut` declares three members: `FullName` at dispatch ID 0, the read/write `TargetPath` at 1005, and `Save` at 2001. The interface is marked `InterfaceIsIDispatch` and `TypeIdentifier`, so every call is resolved by dispatch ID against the real COM object rather than by vtable slot. The class summary says it declares only the members the installer calls. That is the gap. The installer gets a shortcut object from `wsh.CreateShortcut(shortcutFile)` and casts it to this interface, but through it the installer can only name a target. The COM object supports more than that, but the installer has no way to reach it.

The two missing pieces that matter for a program shortcut are the argument string and the start folder. With only `TargetPath` available, the tempting workaround is to put the switches into the target. Take the value `C:\App\app.exe --quiet`. Under the present declarations the whole string goes into the target as one BSTR, and the shell treats it as a file name, so the shortcut points at a file that does not exist. Once arguments can be set separately, `TargetPath` becomes `C:\App\app.exe` and `Arguments` becomes `--quiet`, and the shortcut runs the program with that switch. The same applies to the start folder. With no way to set it, the shortcut's start folder stays empty and the program probably starts in whatever directory the shell chooses. A program that opens files relative to its own folder then fails. Setting `WorkingDirectory` to `C:\App` fixes this.

The way to get there follows from the file itself. I add two read/write BSTR properties, written in the same form as `TargetPath`: an `InternalCall` getter and setter with no body, `DispId` on both the property and each accessor, and `MarshalAs(UnmanagedType.BStr)` on the return and on the `In` parameter. `Arguments` uses dispatch ID 1000 and `WorkingDirectory` uses 1007. These are the Windows Script Host type library IDs, and the file's own comment stresses that they must match exactly or calls bind to the wrong member. I place the properties in ID order, between `FullName` and `TargetPath` and between `TargetPath` and `Save`. Order has no effect under IDispatch binding, but it keeps the file easy to check against the type library. I considered adding every remaining shortcut property in one go: description, hotkey, icon, window style. That would go against the stated rule of declaring only what the installer uses, and each extra ID is one more thing that could be wrong.

Three comments have to follow along. The class summary names what the installer now uses: target, arguments and start folder. The `TargetPath` summary gains a sentence saying that arguments belong in `Arguments` and not in the target. The new properties get short summaries in the same style. The `Save` summary stays true as it is, and it matters more now, because neither new value is written until `Save` runs.

As for edge cases, an empty `Arguments` string is what an unset shortcut already has, so assigning an empty string is harmless. Quoting inside the argument string is the caller's job, because the string goes through verbatim as a BSTR. Reading either property back before `Save` returns what was set, since the object holds its state in memory. Nothing about `FullName`, `TargetPath` or `Save` changes, so the existing cast and the existing calls keep binding the way they do today.

Something else has to change as well. The stub `WshShell` has a private `Shortcut` class that implements `IWshShortcut` and a `Save`. It will need matching `Arguments` and `WorkingDirectory` properties, probably plain auto-properties, or it will stop compiling against the wider interface. After that, the install code can set the two values before calling `Save`.

A test against the stub should set `TargetPath`, `Arguments` and `WorkingDirectory`, call `Save`, and check that all three read back unchanged. A Windows-only check should create a real shortcut and confirm that the saved file carries `--quiet` as its arguments and `C:\App` as its start folder. That second check is the only way to catch a wrong dispatch ID.

@@ -3,8 +3,9 @@
     /// <summary>
     /// COM type-equivalence declaration of the Windows Script Host shortcut interface. The GUID and
     /// dispatch IDs must match the COM type library exactly, or calls will bind to the wrong
-    /// members. It declares only the members the installer calls, not the type library's vtable
-    /// layout, so calls go through IDispatch by these IDs.
+    /// members. It declares only the members the installer uses to point a shortcut at a program
+    /// (target, arguments and start folder), not the type library's vtable layout, so calls go
+    /// through IDispatch by these IDs.
     /// </summary>
     [System.Runtime.InteropServices.ComImport]
     [System.Runtime.InteropServices.Guid("F935DC23-1CF0-11D0-ADB9-00C04FD58A0B")]
@@ -27,7 +28,30 @@
         }
 
         /// <summary>
-        /// The path the shortcut opens, passed as a BSTR in both directions.
+        /// The command-line arguments passed to the target, as one verbatim BSTR; any quoting is
+        /// up to the caller.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1000)]
+        string Arguments
+        {
+            [System.Runtime.CompilerServices.MethodImpl(
+                System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(1000)]
+            [return: System.Runtime.InteropServices.MarshalAs(
+                System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(
+                System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(1000)]
+            [param: System.Runtime.InteropServices.In]
+            [param: System.Runtime.InteropServices.MarshalAs(
+                System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// The path the shortcut opens, passed as a BSTR in both directions. It is treated as a
+        /// single path; command-line switches belong in Arguments, not here.
         /// </summary>
         [System.Runtime.InteropServices.DispId(1005)]
         string TargetPath
@@ -48,6 +72,27 @@
         }
 
         /// <summary>
+        /// The folder the target starts in, passed as a BSTR in both directions.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(1007)]
+        string WorkingDirectory
+        {
+            [System.Runtime.CompilerServices.MethodImpl(
+                System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(1007)]
+            [return: System.Runtime.InteropServices.MarshalAs(
+                System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(
+                System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(1007)]
+            [param: System.Runtime.InteropServices.In]
+            [param: System.Runtime.InteropServices.MarshalAs(
+                System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
         /// Writes the shortcut file to disk; nothing set before this call is persisted until it
         /// runs.
         /// </summary>
